The cashierless payment tests only prove the successful path for one delivery that is found by its delivery id and already has cash, points and card payments. Nothing checks that an ordinary order found by its own id is paid for its full total, that paying one order leaves other open orders alone, or that a delivery holding only cash ends up with a single Yandex Pay item for the whole sum. A bare code scanned without any wrapper is also not covered as an ignored input. These cases should be pinned down.

The suite drives `CashierlessPaymentHandler.CashierlessPaymentScanned` with strings built by the `Scan` helper, which wraps an order id and a QR payload into the `cpqr:` JSON text the scanner sends. Only one test takes the successful route. It builds a `DeliveryOrder` of 500 with cash 100, points 50 and card 50, and maps "YAQR-J9" to a phone number on the fake Yandex Pay server. It scans with `order.DeliveryId` and checks that the order is closed, that the payments are points, card and Yandex Pay in that order, and that the last item is 400.

That single case mixes several rules: lookup by delivery id, dropping cash, keeping points and allowed types, and computing the rest. If any one of these breaks, the test fails, but several obvious results of the same rules are never checked on their own. The second test uses `order.Id` with an unknown code. Because it gets `PLUGIN.ADD_YAPAY_PAYMENT_FAILED` rather than `PLUGIN.ORDER_NOT_FOUND`, an ordinary order is clearly found by its own id. But no test ever closes such an order with a known code.

The first gap I want to fill is an ordinary order from `harness.AddOrder(500)` with no payments at all, scanned by its own id with a known code. Going by the rule in the delivery test, where the Yandex Pay sum is the total minus the kept payments, an order with nothing kept should get exactly one Yandex Pay item of 500 and be closed. In the same test I add a second order of 300 that is never scanned. It must stay `OrderStatus.New`. A handler that closed the wrong order, or every open order, would pass the current suite. It would not pass this one.

The second gap is the cash rule at its edge. The delivery test comment says cash is dropped and "is not deducted". With cash 100 in an order of 500 that is visible only indirectly, because 400 is also what points and card alone leave. A delivery of 500 whose only payment is cash 200 makes the rule stand alone. Under the current handler the result should be a single item of type `harness.YandexPayType` with sum 500, not 300. I deliberately keep the cash below the total. A handler might treat an order already covered by cash differently, and that is not what I want to pin here.

The third gap is in the ignore rules. `ForeignScansAreIgnoredAndFailuresArePublished` feeds a scan without the `cpqr:` prefix and one without `cpqr_payload`, and then checks that nothing was published and no data was stored. A scanner that reads the QR code directly and sends only the bare payload, such as "YAQR-J9", is the most likely foreign input in practice. It has no prefix, so it falls under the rule the test already states. I add that call next to the other two and rewrite the comment above them so it names all three inputs. The later `Assert.Empty(failures)` and `Assert.Null` on `YPayService.YPayDataKey` then cover it as well. The expected failures list further down stays exactly two entries, which confirms that the bare scan published nothing.

The new success tests meet the same obstacle as the delivery test. Under Mono the paid-order notification throws inside the handler's try, so `PLUGIN.PAYMENT_FAILED` may be published even though payment succeeded. The delivery test explains this in a two-line comment next to an `Assert.All` on the codes. I don't want that explanation copied into every success test. So I move it into a small static helper beside `Scan` that takes the failure list and asserts every code is `PLUGIN.PAYMENT_FAILED`. The delivery test calls it instead of its inline assertion. That is the same check with the same strictness, so nothing is loosened. The comment keeps its meaning: only the absence of WPF causes the publication, and in the real front the notification shows on the plug-in's UI thread and nothing is published.

The helper takes `IEnumerable<(Guid OrderId, string Code)>`, the element type of the lists the tests already build, and calls `Assert.All` exactly as before. It is a plain expression-bodied static method, like `Scan`.

I considered a single `[Theory]` over order kind and prior payments instead of separate facts. The inputs differ in shape, though. One case needs a `DeliveryOrder` scanned by `DeliveryId`, the other an ordinary order scanned by `Id` plus a bystander order. Data rows would hide that behind casts and flags. Separate facts also follow the style of the file, where each test tells its story with short comments. I also thought about checking `harness.Data(order, YPayService.YPayDataKey)` after a successful payment. Nothing in the present tests shows whether that data outlives the close, so I leave it out rather than guess.

Each new test needs its own QR code in `Harness.YandexPay.QrCodes`, "YAQR-J1" and "YAQR-J2", each with its own phone number. The map sits on a static server, so distinct keys keep the tests from depending on one another's entries. I subscribe to `RxYandexPayEvents.QuickPayFailedPaymentEvents` with a `using var` in each test, as the existing ones do, so the subscription ends with the test.

For the sums I use `Assert.Single` on `PaymentItems` to show there is exactly one item and then compare its `Type` and `Sum`. Comparing `Sum` to an integer literal works the same way as the existing `Assert.Equal(400, paid.PaymentItems.Last().Sum)`. The cash-only delivery adds its item with `PaymentItems.Add`. The existing test uses `AddRange` on the same collection, so it is a list and `Add` is available.

Worked through, the ordinary order gives this today and after the change. Scanning `Scan(order.Id, "YAQR-J1")` on an order of 500 with no payments should close it with one Yandex Pay item of 500. The other order of 300 stays New, and any failures carry only the notification code. For the cash-only delivery, cash 200 in a total of 500 scanned by delivery id: cash is dropped, nothing is kept, and one Yandex Pay item of 500 remains. If the handler deducted dropped payments, as the existing comment rules out, this test would see 300 and fail. The bare scan "YAQR-J9" publishes nothing and stores nothing.

No production behaviour changes, and no existing assertion is weakened. The socat-based port test and the sound test are untouched.

@@ -26,6 +26,14 @@
     private static string Scan(Guid orderId, string payload) => $"cpqr:{{\"order_id\":\"{orderId}\",\"cpqr_payload\":\"{payload}\"}}";
 
     /// <summary>
+    /// Checks what a successful payment may publish. Only because Mono has no WPF: the paid-order
+    /// notification throws inside the handler's try, which publishes PLUGIN.PAYMENT_FAILED; in the
+    /// real front it shows on the plug-in's UI thread and nothing is published.
+    /// </summary>
+    private static void AssertOnlyNotificationFailures(IEnumerable<(Guid OrderId, string Code)> failures) =>
+        Assert.All(failures, x => Assert.Equal("PLUGIN.PAYMENT_FAILED", x.Code));
+
+    /// <summary>
     /// A delivery order whose cash, points and card payments must be reduced to the allowed ones
     /// plus one Yandex Pay item that covers the rest.
     /// </summary>
@@ -55,9 +63,33 @@
         Assert.Equal(new[] { harness.Points, harness.Card, harness.YandexPayType }, paid.PaymentItems.Select(x => x.Type));
         // 500 total - 50 points - 50 card = 400. The dropped cash is not deducted.
         Assert.Equal(400, paid.PaymentItems.Last().Sum);
-        // Only because Mono has no WPF: the paid-order notification throws inside the handler's try, which publishes
-        // PLUGIN.PAYMENT_FAILED; in iikoFront it shows on the plug-in's UI thread and nothing is published.
-        Assert.All(failures, x => Assert.Equal("PLUGIN.PAYMENT_FAILED", x.Code));
+        AssertOnlyNotificationFailures(failures);
+    }
+
+    /// <summary>
+    /// An ordinary order without payments, found by its own id, is paid in full by one Yandex Pay
+    /// item, and an order that was not scanned stays open.
+    /// </summary>
+    [Fact]
+    public void ScannedCodePaysAnOrderFoundByItsIdAndLeavesOthersOpen()
+    {
+        using var harness = new Harness();
+        var order = harness.AddOrder(500);
+        var other = harness.AddOrder(300);
+        Harness.YandexPay.QrCodes["YAQR-J1"] = "79990000001";
+        var failures = new List<(Guid OrderId, string Code)>();
+        using var subscription = RxYandexPayEvents.QuickPayFailedPaymentEvents.Subscribe(failures.Add);
+
+        harness.Resolve<CashierlessPaymentHandler>().CashierlessPaymentScanned(Scan(order.Id, "YAQR-J1"));
+
+        var paid = harness.Order(order.Id);
+        Assert.Equal(OrderStatus.Closed, paid.Status);
+        // Nothing is kept, so the single Yandex Pay item covers the whole total.
+        var item = Assert.Single(paid.PaymentItems);
+        Assert.Equal(harness.YandexPayType, item.Type);
+        Assert.Equal(500, item.Sum);
+        Assert.Equal(OrderStatus.New, harness.Order(other.Id).Status);
+        AssertOnlyNotificationFailures(failures);
     }
 
     [Fact]
@@ -69,10 +101,12 @@
         using var subscription = RxYandexPayEvents.QuickPayFailedPaymentEvents.Subscribe(failures.Add);
         var handler = harness.Resolve<CashierlessPaymentHandler>();
 
-        // Without the "cpqr:" prefix, and on the next line without cpqr_payload, the scan is
-        // ignored: nothing is published and no Yandex Pay data is stored.
+        // Without the "cpqr:" prefix, on the next line without cpqr_payload, and on the third as
+        // a bare code read straight off the QR, the scan is ignored: nothing is published and no
+        // Yandex Pay data is stored.
         handler.CashierlessPaymentScanned(Scan(order.Id, "YAQR-J9").Substring("cpqr:".Length));
         handler.CashierlessPaymentScanned($"cpqr:{{\"order_id\":\"{order.Id}\"}}");
+        handler.CashierlessPaymentScanned("YAQR-J9");
 
         Assert.Empty(failures);
         Assert.Null(harness.Data(order, YPayService.YPayDataKey));
@@ -85,6 +119,31 @@
 
         Assert.Equal(new[] { (unknown, "PLUGIN.ORDER_NOT_FOUND"), (order.Id, "PLUGIN.ADD_YAPAY_PAYMENT_FAILED") }, failures);
         Assert.Equal(OrderStatus.New, harness.Order(order.Id).Status);
+    }
+
+    /// <summary>
+    /// A delivery holding only cash loses the cash, and Yandex Pay covers the whole total because
+    /// the dropped cash is not deducted.
+    /// </summary>
+    [Fact]
+    public void CashOnlyDeliveryIsPaidInFullByYandexPay()
+    {
+        using var harness = new Harness();
+        var order = (DeliveryOrder)harness.AddOrder(500, order: new DeliveryOrder());
+        order.PaymentItems.Add(new PaymentItem { Type = harness.Cash, Sum = 200 });
+        Harness.YandexPay.QrCodes["YAQR-J2"] = "79990000002";
+        var failures = new List<(Guid OrderId, string Code)>();
+        using var subscription = RxYandexPayEvents.QuickPayFailedPaymentEvents.Subscribe(failures.Add);
+
+        harness.Resolve<CashierlessPaymentHandler>().CashierlessPaymentScanned(Scan(order.DeliveryId, "YAQR-J2"));
+
+        var paid = harness.Order(order.Id);
+        Assert.Equal(OrderStatus.Closed, paid.Status);
+        var item = Assert.Single(paid.PaymentItems);
+        Assert.Equal(harness.YandexPayType, item.Type);
+        // 500, not 500 - 200.
+        Assert.Equal(500, item.Sum);
+        AssertOnlyNotificationFailures(failures);
     }
 
     [Fact]
